The message window has four pages (output, find in files, debug, error list), but only the mouse can reach them. A page comes to the front only when new text arrives for it or when the user clicks its tab. There is also no quick way to dismiss the window from the keyboard. The window should offer Ctrl+1 to Ctrl+4, on the main keys or the number pad, to select the pages in their tab order. Escape should hide the window the same way closing it does and return focus to the main form. The main form should also be able to open a chosen page without writing any text to it.

The window builds one tab view and adds four child forms to it in a fixed order: output, find in files, debug, error list. The only code that changes the visible page is the four public output methods. Each calls ShowWindow(true), then _tabViewEx.ShowPage with its own child form, then hands the text to that form. Nothing here reacts to the keyboard. A user who wants to look back at earlier search results while the output page is in front has to find the tab with the mouse. A user who wants the window out of the way has to click its close box, which the FormClosing handler turns into a hide.

There is a second gap for callers. The main form can show or hide the whole window through ShowWindow, but it cannot ask for one particular page unless it also sends text. A "View error list" menu entry, for example, would have to call AddListError with some dummy string, and that would pollute the list. So two things are missing: a way to name a page and bring it forward on its own, and keyboard shortcuts built on that.

To name the pages I want a small public enum, MessageInfoPage, with the members Output, FindInFiles, Debug and ErrList. Its order matches the order of the AddPage calls in the constructor, and I will put a comment beside those calls so the two do not drift apart. A private GetPageForm maps each value to its child form. A new public ShowMessagePage shows the window and calls _tabViewEx.ShowPage with that form. The four existing output methods then call ShowMessagePage with their own value before passing on the text. That keeps the show-then-select-then-append order their comment promises, and it leaves a single place where a page is brought forward.

The code offers another option: four more public methods, one per page, each copying the ShowWindow/ShowPage pair. That is the same duplication the output methods already carry. A keyboard handler would then need a four-way branch calling four different methods. An enum gives the shortcut table and the main form the same entry point, and adding a fifth page later means one more enum member and one more case.

GetPageForm returns Form. All four child classes are forms: the debug and error-list ones have TopLevel and FormBorderStyle set here, and the other two are passed to the same AddPage and ShowPage calls. ShowPage already accepts each of the four concrete types, so its parameter is probably Form or Control, and a Form argument fits either way. If the switch ever receives a value outside the enum, for instance a cast integer, the default branch returns the output form. Showing the first page is a harmless fallback, and it beats throwing from something as small as a page switch.

For the shortcuts I override ProcessCmdKey. WinForms calls it on the focused control first and then up the parent chain to the form, so the window sees the key even when focus sits in a control inside one of the hosted pages. KeyPreview is not needed for this route. It does rely on the hosted child forms being embedded, not left as top-level windows. The debug and error-list forms are made non-top-level in the constructor. The output and find-in-files forms are probably embedded the same way by AddPage or by their own setup, but that still has to be checked, because keys typed into a separate top-level window would not reach this one.

The decoding sits in a private static TryGetShortcutPage. It requires the modifier part of keyData to be exactly Keys.Control, so Ctrl+Shift+1 or Ctrl+Alt+1 is left alone. It then maps D1/NumPad1 to Output, D2/NumPad2 to FindInFiles, D3/NumPad3 to Debug and D4/NumPad4 to ErrList. Any other key returns false and goes to base.ProcessCmdKey, so every key the window does not claim behaves as it does now.

Escape gets its own branch. It calls ShowWindow(false), the same hide a user close produces, so the instance and its child forms stay alive just as the closing handler intends. It then activates the main form, so the user lands back where they were typing. Just hiding an owned tool window leaves Windows to choose the next active window, and that is usually, but not always, the owner. _mainWindow is set from the constructor argument, which could in principle be null, so the Activate call sits behind a null check. That costs one line and avoids an exception on Escape.

Because ProcessCmdKey runs on the focused child control before it reaches this form, a control inside a page that handles Escape itself still gets it first. A search box that clears itself on Escape would keep that behaviour, and only an unhandled Escape would hide the window. I want that ordering: the window-level shortcut is the fallback, not an override.

The shortcuts only select a page. They add no text, and they do not change the existing rule that any new message brings its page to the front. The summary on the output methods still holds, and I will extend it to say that ShowMessagePage is the step they share. The header comment at the top of the file describes the Show and Add methods and how closing works. I will add a sentence about the shortcuts and about showing a page without text, so the file describes its own keyboard behaviour.

Here is an example. Today, Ctrl held with the 2 key above the letters gives keyData equal to Keys.Control | Keys.D2. This form does not override ProcessCmdKey, so the key goes through the default processing, nothing here reacts, and the output page stays in front. With the new lines, the modifier check passes and the key code D2 maps to FindInFiles. ShowMessagePage shows the window, which is already visible, so that is a no-op, and calls ShowPage with _frmFindInFiles. The method returns true, so the key is treated as handled.

A second example: with the error list in front, the user presses Escape, so keyData is Keys.Escape. Today nothing in this form handles it, and the window stays open. With the new lines, ShowWindow(false) hides it, _mainWindow.Activate() returns focus to the main form, and the key is consumed. A later AddListError still shows the same instance again, because nothing was disposed. Pressing Ctrl+Shift+2 before and after the change alike falls through untouched, since its modifiers are not exactly Control.

The public surface only grows. ShowOutputString, AddSearchResult, AddListError, AddDebugString and ShowWindow keep their signatures and still show the window, select their page and pass the text in that order. FrmOutput, FrmFindInFiles, FrmErrList and PositionName are untouched, and so are InitializeComponent and the closing handler. The enum lives at namespace level so the main form can name a page without qualifying it through this class.

A test should pin down the mapping. For each of the four digits, on both the main row and the number pad, with Control alone, TryGetShortcutPage should report the expected page. It should reject the same keys with no modifier, with Shift or Alt added, and digits beyond 4. Through the form, ShowMessagePage on a hidden window should leave it visible. Escape should leave it hidden but not disposed, and a following AddDebugString should bring it back on the debug page.

@@ -3,7 +3,8 @@
  * ZFlatTabView that fills a tool window owned by the main form. The public Show and Add methods
  * first make the window visible, then switch to the matching page, then pass the text to that
  * child form. A close by the user only hides the window, so this instance and its child forms stay
- * alive.
+ * alive. ShowMessagePage brings a page to the front without adding text, and the same happens from
+ * the keyboard with Ctrl+1 to Ctrl+4; Escape hides the window like a user close.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +14,17 @@
 
 namespace DRATELOR
 {
+	/// <summary>
+	/// The pages of the message info window, in the order they are added to its tab view.
+	/// </summary>
+	public enum MessageInfoPage
+	{
+		Output,
+		FindInFiles,
+		Debug,
+		ErrList
+	}
+
 	/// <summary>
 	///信息窗口：输出、文件查找、调试、错误列表；
 	/// </summary>
@@ -84,6 +96,7 @@
             _frmErrList.FormBorderStyle = FormBorderStyle.None;
             _frmErrList.Dock = DockStyle.Fill;
 
+            // Keep this order in step with MessageInfoPage and the Ctrl+1 to Ctrl+4 shortcuts.
             _tabViewEx.AddPage(_frmOutput);
             _tabViewEx.AddPage(_frmFindInFiles);
             _tabViewEx.AddPage(_frmDebug);
@@ -112,36 +125,124 @@
         }
 
         /// <summary>
-        /// Each of the four output methods shows the window, selects its page and only then appends
-        /// the text. So any new message brings its page to the front, even if the user had switched
-        /// to another tab.
+        /// Shows the window and brings the given page to the front without adding any text, so
+        /// the main form can open a page from a menu or a shortcut of its own.
+        /// </summary>
+        public void ShowMessagePage(MessageInfoPage page)
+        {
+            this.ShowWindow(true);
+            _tabViewEx.ShowPage(GetPageForm(page));
+        }
+
+        /// <summary>
+        /// Maps a page to the child form hosted on it; an unknown value falls back to the output
+        /// page.
+        /// </summary>
+        private Form GetPageForm(MessageInfoPage page)
+        {
+            switch (page)
+            {
+                case MessageInfoPage.FindInFiles:
+                    return _frmFindInFiles;
+                case MessageInfoPage.Debug:
+                    return _frmDebug;
+                case MessageInfoPage.ErrList:
+                    return _frmErrList;
+                default:
+                    return _frmOutput;
+            }
+        }
+
+        /// <summary>
+        /// Each of the four output methods shows the window, selects its page through
+        /// ShowMessagePage and only then appends the text. So any new message brings its page to
+        /// the front, even if the user had switched to another tab.
         /// </summary>
         public void ShowOutputString(string msg)
         {
-            this.ShowWindow(true);
-            _tabViewEx.ShowPage(_frmOutput);
+            this.ShowMessagePage(MessageInfoPage.Output);
             _frmOutput.ShowString(msg);
         }
 
         public void AddSearchResult(string str)
         {
-            this.ShowWindow(true);
-            _tabViewEx.ShowPage(_frmFindInFiles);
+            this.ShowMessagePage(MessageInfoPage.FindInFiles);
             _frmFindInFiles.AddSearchResult(str);
         }
 
         public void AddListError(string msg)
         {
-            this.ShowWindow(true);
-            _tabViewEx.ShowPage(_frmErrList);
+            this.ShowMessagePage(MessageInfoPage.ErrList);
             _frmErrList.AddListError(msg);
         }
 
         public void AddDebugString(string msg)
         {
-            this.ShowWindow(true);
-            _tabViewEx.ShowPage(_frmDebug);
+            this.ShowMessagePage(MessageInfoPage.Debug);
             _frmDebug.AddDebugString(msg);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts of the window: Ctrl+1 to Ctrl+4 (on the main keys or the number pad)
+        /// select the output, find in files, debug and error list pages in that order; Escape hides
+        /// the window like a user close and gives the focus back to the main form. Keys already
+        /// handled by a control inside a page never reach this point.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.ShowWindow(false);
+                if (_mainWindow != null)
+                {
+                    _mainWindow.Activate();
+                }
+                return true;
+            }
+
+            MessageInfoPage page;
+            if (TryGetShortcutPage(keyData, out page))
+            {
+                this.ShowMessagePage(page);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Decodes Ctrl plus a digit from 1 to 4 into a page; any other modifier combination or
+        /// key is not a page shortcut.
+        /// </summary>
+        private static bool TryGetShortcutPage(Keys keyData, out MessageInfoPage page)
+        {
+            page = MessageInfoPage.Output;
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return false;
+            }
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    page = MessageInfoPage.Output;
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    page = MessageInfoPage.FindInFiles;
+                    return true;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    page = MessageInfoPage.Debug;
+                    return true;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    page = MessageInfoPage.ErrList;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 		protected override void Dispose(bool disposing)
